The geometry helper only says whether two segments cross. It cannot say where they cross, and there is no way to test a segment against a whole rectangle. Today a caller checking a path against a box has to test the four edges itself. That misses a segment that lies wholly inside the box, and every caller has to rebuild the corners by hand. I'd like the helpers to give the crossing point and to answer "does this segment touch this rectangle" with edges and interior included. The existing yes/no crossing test must keep giving exactly the answers it gives now.

Today FasterLineSegmentIntersection works with the direction vectors a = p2 - p1 and b = p4 - p3, plus the offset c = p3 - p1. It forms the cross-product denominator and treats a zero denominator as "parallel, no crossing". It then compares the two unnormalised parameters alpha and beta against 0 and the denominator, flipping signs first so the denominator is positive. It avoids any division, which is presumably where the name comes from. The comment inside already says that the crossing point is p1 + a * alpha / denominator. The method computes everything needed for that point and then discards it, returning only a bool.

The bigger gap is the rectangle case. AutoBot calls this helper several times in an or-chain, each time against one edge of a box built from a centre and a width and height. That is probably a line-of-sight or path check against an obstacle. An edge-only test has a hole: a segment whose endpoints both lie strictly inside the box crosses none of the four edges, so the chain says "no contact". Every place that wants a box test also repeats the half-width and half-height corner arithmetic, which is easy to get wrong by a sign.

I want two new public abilities. The first returns whether p1-p2 crosses p3-p4 and also where. The second says whether a segment touches an axis-aligned Rect, counting the interior. Because the callers describe boxes by centre, width and height, I also want an overload in that form that builds the Rect itself. Then nobody has to reconstruct xMin and yMin by hand.

To avoid three copies of the cross-product code, I am moving the body into a private core, LineSegmentCrossing. It keeps the same lines for a, b, c, denominator, alpha, beta and the sign flip. Its only extra result is the fraction t along p1-p2, as an out parameter. FasterLineSegmentIntersection becomes a thin wrapper that ignores t. The crossing-point function turns t into p1 + (p2 - p1) * t. The core sets t to 0 at the start, so the early parallel return and the no-crossing return both leave it defined. When the segments do not cross, the reported point is therefore p1, and I say so in the doc comment so nobody mistakes it for a real crossing.

The existing bool must stay bit-for-bit the same, because a test asserts its result for a table of coordinates. I keep the final acceptance as the same conjunction alpha >= 0f && alpha <= denominator && beta >= 0f && beta <= denominator, and write the rejection as the negation of that whole expression. I deliberately do not rewrite it as alpha < 0f || alpha > denominator ..., although that looks equivalent. With a NaN coordinate, every comparison is false. The original returns false, but the "or" form would fall through and report a crossing with a NaN point. Negating the original conjunction keeps NaN inputs at false. The only new work on the crossing path is one division, and only after a crossing has been confirmed. Non-crossing and parallel cases stay as cheap as before.

For the rectangle test, I first check whether either endpoint lies inside the rectangle. Only then do I test the four edges, reusing FasterLineSegmentIntersection on the corners (xMin, yMax)-(xMax, yMax), (xMax, yMax)-(xMax, yMin), (xMax, yMin)-(xMin, yMin) and (xMin, yMin)-(xMin, yMax). This is complete. If neither endpoint is inside the closed rectangle, any contact means the segment enters from outside, so it must meet the boundary. The edge tests are inclusive at both ends of both segments, so touching a corner counts.

I do not use Rect.Contains for the endpoint check. Its bounds are half-open on the max side. A segment lying along the top or right edge would then not count as inside. It would also be parallel to two edges and would not meet the other two at all when it lies strictly within the edge, so it would be missed entirely. A small private IsInsideRect with closed bounds fixes that. It takes Mathf.Min and Mathf.Max of xMin/xMax and yMin/yMax, so a Rect built with a negative width or height still works. The edge tests do not care about orientation.

Degenerate inputs behave sensibly. A zero-length segment has a zero denominator against every edge, so it is decided purely by the closed inside check. That answers whether the point is in the box. A zero-width box has two coincident vertical edges and two zero-length horizontal edges. The vertical edges and the inside check still find segments touching that line. A segment lying on an edge's line but wholly outside the box meets no edge and has no endpoint inside, so it correctly gives false.

Two examples make the difference concrete. Take p1 = (0, 0), p2 = (2, 2), p3 = (0, 2), p4 = (2, 0). Then a = (2, 2), b = (2, -2), c = (0, 2), the denominator is -8, alpha is -4 and beta is -4. After the flip these become 8, 4 and 4, so the existing function returns true, as today. The new point function also gives t = 0.5 and the point (1, 1). Next take the segment (0.2, 0.2)-(0.8, 0.8) against the Rect from (0, 0) with size 1 by 1. Four edge checks, the way callers chain them now, all return false; against the top edge y = 1, for instance, the crossing would lie beyond the segment's end. The new rectangle test returns true because (0.2, 0.2) is inside.

No existing caller has to change. AutoBot's or-chain and the test table keep calling FasterLineSegmentIntersection with the same signature and get the same answers. AutoBot can move to the centre-and-size overload later, which also closes its inside-the-box hole. No new import is needed, because Rect, Vector2 and Mathf all come from UnityEngine, which is already imported.

Tests should pin the following: the existing crossing table unchanged, a NaN coordinate still giving false, and the crossing point (1, 1) for the diagonal example. For a parallel pair, the result is false and the point is p1. For rectangles they should cover a segment wholly inside, one along the top edge within the box, one just touching a corner, one passing beside the box, and a Rect with negative width. For the centre-and-size overload, one case should show it agrees with the equivalent Rect.

@@ -29,6 +29,54 @@
 	/// Whether segment p1-p2 crosses segment p3-p4; parallel segments never do.
 	/// </summary>
 	public static bool FasterLineSegmentIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4) {
+		float t;
+		return LineSegmentCrossing(p1, p2, p3, p4, out t);
+	}
+
+	/// <summary>
+	/// Whether segment p1-p2 crosses segment p3-p4, and where; parallel segments never do.
+	/// When they do not cross, crossing is left at p1.
+	/// </summary>
+	public static bool LineSegmentIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 crossing) {
+		float t;
+		bool bCrossing = LineSegmentCrossing(p1, p2, p3, p4, out t);
+		crossing = p1 + (p2 - p1) * t;
+		return bCrossing;
+	}
+
+	/// <summary>
+	/// Whether segment p1-p2 touches the rectangle, edges included: it crosses one of the four
+	/// edges or lies wholly inside, which the edge tests alone miss.
+	/// </summary>
+	public static bool LineSegmentIntersectsRect(Vector2 p1, Vector2 p2, Rect rect) {
+		if (IsInsideRect(p1, rect) || IsInsideRect(p2, rect)) return true;
+
+		Vector2 bottomLeft = new Vector2(rect.xMin, rect.yMin);
+		Vector2 topLeft = new Vector2(rect.xMin, rect.yMax);
+		Vector2 topRight = new Vector2(rect.xMax, rect.yMax);
+		Vector2 bottomRight = new Vector2(rect.xMax, rect.yMin);
+		return FasterLineSegmentIntersection(p1, p2, topLeft, topRight) ||
+			FasterLineSegmentIntersection(p1, p2, topRight, bottomRight) ||
+			FasterLineSegmentIntersection(p1, p2, bottomRight, bottomLeft) ||
+			FasterLineSegmentIntersection(p1, p2, bottomLeft, topLeft);
+	}
+
+	/// <summary>
+	/// The same for the rectangle of the given width and height around center.
+	/// </summary>
+	public static bool LineSegmentIntersectsRect(Vector2 p1, Vector2 p2, Vector2 center, float width, float height) {
+		return LineSegmentIntersectsRect(p1, p2, new Rect(center.x - width * 0.5f, center.y - height * 0.5f, width, height));
+	}
+
+	// Closed bounds, unlike Rect.Contains, so a segment lying along an edge counts.
+	private static bool IsInsideRect(Vector2 p, Rect rect) {
+		return p.x >= Mathf.Min(rect.xMin, rect.xMax) && p.x <= Mathf.Max(rect.xMin, rect.xMax) &&
+			p.y >= Mathf.Min(rect.yMin, rect.yMax) && p.y <= Mathf.Max(rect.yMin, rect.yMax);
+	}
+
+	// t is the fraction along p1-p2 where it crosses p3-p4, and 0 when they do not cross.
+	private static bool LineSegmentCrossing(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out float t) {
+		t = 0f;
 		Vector2 a = p2 - p1;
 		Vector2 b = p4 - p3;
 		Vector2 c = p3 - p1;
@@ -43,7 +91,9 @@
 			alpha = -alpha;
 			beta = -beta;
 		}
-		return alpha >= 0f && alpha <= denominator && beta >= 0f && beta <= denominator;
+		if (!(alpha >= 0f && alpha <= denominator && beta >= 0f && beta <= denominator)) return false;
+		t = alpha / denominator;
+		return true;
 	}
 
 	public static AudioSource PlayAudio(AudioClip clip) {
